The auto-resizer does not keep controls in proportion to the space they actually occupy. Ratios come from the form's outer size, so the fixed title bar and borders distort the scaling. Minimizing the form shrinks every control and font to almost nothing. Rapid resizing can leave the layout matching an earlier size rather than the final one. After RefreshTags, the next resize scales already-scaled geometry a second time. Controls should always match the form's current client area, a minimized form should be left alone, and refreshing the tags should start a clean baseline.

Today the baseline comes from _form.Width and _form.Height when the resizer is built. Each Resize event divides the current outer size by that baseline. Every control is then rebuilt from the width, height, left, top and font size stored in its Tag. The idea is sound, but several inputs to the ratio are wrong. Each one leaves the controls out of step with the form. I want to fix them together because they are one bug seen from different sides: the ratio does not describe how the space the controls live in has changed.

The first cause is the outer size. Controls are laid out in client coordinates, and the title bar and borders stay the same size however large the window gets. Take a form that is 800 wide outside and, say, 784 wide inside. It has a control at left 684 and width 100, so its right edge touches the client edge at 784. Widen the outer size to 1600 and the client becomes 1584. The present code computes widthRatio 2.0, so the control moves to left 1368 with width 200. Its right edge is now at 1568, 16 pixels short of the edge it used to touch. Heights go wrong the same way, and by more, since the title bar is tall. If I divide by the client size instead, the ratio is 1584 / 784, about 2.0204. That gives left 1381 and width 202, right edge 1583, so only the truncation from the int casts remains. I will record ClientSize as the baseline and compare the current ClientSize against it. originalWidth and originalHeight keep their names, but they now hold client dimensions, and their doc comment says why.

The second cause is minimizing. Minimizing raises Resize, and the size the form reports then is a collapsed stub. The ratios become tiny, so every control is pushed toward zero size and every font is rebuilt at a fraction of a point. The form looks right again only because restoring raises another Resize. All that work in between is pointless, and it creates a batch of throwaway Font objects. I will skip the adjustment when WindowState is Minimized. I will also skip it when the client area reports a zero or negative dimension, and when the baseline itself is zero. Without that last check, a division by zero would give Infinity, and casting Infinity to int gives an undefined value that would land in Width and Left. When the form is restored, Resize fires again, the guard passes, and the layout is recomputed from the tags. So skipping loses nothing.

The third cause is ordering. The handler captures the ratios on the UI thread and then hands AdjustControls to Task.Run. Inside the pool task, AdjustControls marshals itself back with Invoke. Two Resize events during a drag give two pool tasks, and nothing guarantees that their Invoke calls reach the UI thread in the order the events fired. If the older task runs last, it applies ratios that belong to a size the form no longer has, and no later event corrects it. I considered dropping Task.Run and calling AdjustControls directly on the UI thread. That is simpler, but it changes the threading shape the file has deliberately chosen and the async handler that goes with it. Instead I will keep the pool hop and move the reading of the size to the point where the work actually runs on the UI thread. Each queued callback then measures the form when it executes. Whichever runs last lays the controls out for the form's real current size, and any earlier ones are merely redundant.

To do that, I will split the work into a method that marshals to the UI thread through _form.InvokeRequired and _form.Invoke, the same pattern AdjustControls already uses. That method asks a small ratio helper for the ratios and then calls AdjustControls on the form. The helper returns false in the minimized and zero-size cases. AdjustControls keeps its own InvokeRequired branch. It is now always entered on the UI thread, so the branch is harmless, and removing it would only make the method fragile if someone calls it differently later.

The fourth cause is RefreshTags. Its own comment admits the flaw: it stores the current, already scaled geometry as the new tags but leaves the ratios measured against the construction-time size. Suppose the form is built with a client width of 800, widened to 1200, and then RefreshTags is called. The control that was tagged at width 100 is now tagged at 150. On the very next Resize event at the same 1200, the ratio is still 1.5, so the control becomes 225 wide. After the fix, RefreshTags captures the current client size as the baseline before retagging. The ratio at 1200 is then 1.0, the control stays at 150, and later resizes scale from there.

RefreshTags needs one more decision. If it is called while the form is minimized, the controls still hold the layout of the last visible size, because adjustment is now skipped while minimized. The client area, however, is collapsed. Capturing that as a baseline would leave a zero or near-zero divisor, so every later resize would be skipped by the guard or blown up. I will make RefreshTags do nothing while minimized and say so in its doc comment. This is a visible difference for a caller, but the old behaviour in that state produced a corrupt baseline anyway.

Baseline capture will live in one small method used by both Initialize and RefreshTags, so both always measure the same thing. The example in the comment moves next to the division it describes and now talks about the client area. The header comment at the top of the file is updated to say the client size is recorded and that a minimized form is left alone.

Some things stay as they are on purpose. The Tag format, five colon-separated fields read by position, does not change, so controls tagged elsewhere are still skipped by the length check. Font scaling still follows the height ratio alone, as its comment says, and only the meaning of that height changes.

One edge case remains. If the resizer is constructed before the form has a usable client area, the baseline is zero. The guard then keeps every resize a no-op instead of writing garbage. Calling RefreshTags once the form is shown repairs the baseline, since it captures the real client size.

A test should create a form with a known ClientSize and a tagged control, set a larger ClientSize, and check the control's left and width against the client ratio, not the outer ratio. It should minimize the form and check that geometry and font are unchanged. It should call RefreshTags at a non-original size, raise a resize at that same size, and check that nothing moves. It should also call RefreshTags while minimized and check that later scaling still uses the previous baseline.

@@ -1,8 +1,9 @@
 /*
- * Scales the form's nested controls in proportion to how far the form has been resized from its
- * size at construction. Construction records the form size and stores each control's width,
- * height, left, top and font size in its Tag. Each Resize event then computes width and height
- * ratios and rescales every control from those stored values, not its current ones.
+ * Scales the form's nested controls in proportion to how far the form's client area has been
+ * resized from its size at construction. Construction records the client size and stores each
+ * control's width, height, left, top and font size in its Tag. Each Resize event then computes
+ * width and height ratios from the current client size and rescales every control from those
+ * stored values, not its current ones. A minimized form is left alone.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,10 @@
     {
         private readonly Form _form;
         /// <summary>
-        /// Baseline divisor for the ratios. Resizing back to this size restores the tagged layout.
+        /// Baseline divisor for the ratios: the form's client area when the tags were taken.
+        /// Resizing back to this client size restores the tagged layout. The client area is used
+        /// rather than the outer size because the title bar and borders never scale, so ratios of
+        /// the outer size overshoot or undershoot the space the controls actually live in.
         /// </summary>
         private float originalWidth;
         private float originalHeight;
@@ -29,10 +33,16 @@
 
         private void Initialize()
         {
-            originalWidth = _form.Width;
-            originalHeight = _form.Height;
+            CaptureBaseline();
             SetTag(_form);
             _form.Resize += async (sender, e) => await OnFormResizeAsync();
+        }
+
+        private void CaptureBaseline()
+        {
+            Size client = _form.ClientSize;
+            originalWidth = client.Width;
+            originalHeight = client.Height;
         }
 
         private void SetTag(Control container)
@@ -51,13 +61,45 @@
 
         private async Task OnFormResizeAsync()
         {
-            // Example: a form created 800 wide and widened to 1200 gives widthRatio 1.5. A control
-            // tagged with width 100 and left 20 then becomes 150 wide at left 30.
-            float widthRatio = _form.Width / originalWidth;
-            float heightRatio = _form.Height / originalHeight;
-            // Runs on a pool thread, but AdjustControls marshals itself back to the UI thread
-            // through Invoke.
-            await Task.Run(() => AdjustControls(widthRatio, heightRatio, _form));
+            // Runs on a pool thread, but ApplyCurrentSize marshals itself back to the UI thread
+            // through Invoke and reads the ratios only once it is there.
+            await Task.Run(() => ApplyCurrentSize());
+        }
+
+        private void ApplyCurrentSize()
+        {
+            if (_form.InvokeRequired)
+            {
+                _form.Invoke(new Action(ApplyCurrentSize));
+                return;
+            }
+
+            // Pool tasks queued by successive Resize events can reach the UI thread in any order.
+            // Reading the size here, rather than when the event fired, means whichever runs last
+            // lays the controls out for the size the form actually has.
+            if (!TryGetRatios(out float widthRatio, out float heightRatio)) return;
+            AdjustControls(widthRatio, heightRatio, _form);
+        }
+
+        private bool TryGetRatios(out float widthRatio, out float heightRatio)
+        {
+            widthRatio = 1f;
+            heightRatio = 1f;
+
+            // A minimized form reports a collapsed client area. Scaling to it would shrink every
+            // control and font almost to nothing until the next restore, so keep the layout.
+            if (_form.WindowState == FormWindowState.Minimized) return false;
+
+            Size client = _form.ClientSize;
+            if (client.Width <= 0 || client.Height <= 0) return false;
+            if (originalWidth <= 0 || originalHeight <= 0) return false;
+
+            // Example: a form whose client area was 800 wide at construction and is widened to
+            // 1200 gives widthRatio 1.5. A control tagged with width 100 and left 20 then becomes
+            // 150 wide at left 30.
+            widthRatio = client.Width / originalWidth;
+            heightRatio = client.Height / originalHeight;
+            return true;
         }
 
         private void AdjustControls(float widthRatio, float heightRatio, Control container)
@@ -105,10 +147,16 @@
         }
 
         /// <summary>
-        /// Records current geometry as the new baseline, still measured against the
-        /// construction-time form size.
+        /// Records current geometry as the new baseline, together with the current client size
+        /// that the ratios are measured against from then on. Does nothing while the form is
+        /// minimized, because its collapsed client area cannot serve as a baseline.
         /// </summary>
-        public void RefreshTags() => SetTag(_form);
+        public void RefreshTags()
+        {
+            if (_form.WindowState == FormWindowState.Minimized) return;
+            CaptureBaseline();
+            SetTag(_form);
+        }
 
         private void AddNewControl()
         {
